The code that turns an exception into telemetry text is more roundabout than its output requires. Extra data is passed as arrays that never hold more than one entry. The five-character message rule is split between the message formatter and a general truncation helper. The stack trace formatter takes an optional fallback that matters only for the outermost aggregate. Since this text is what leaves the machine, its rules should be easy to read and check. Please simplify this logic so that each rule is stated once, with the text produced for every exception staying exactly as it is today.

This code decides which parts of an exception end up in telemetry, so I want a reader to be able to confirm its rules at a glance. The rules are few: type name, short message preview, at most one extra line for certain types, then the stack traces. The present code expresses them with more machinery than that, and three spots stand out. None produces wrong output, so this is purely a matter of shape, and the text has to come out identical.

The first spot is the additional data. GetAdditionalDataLines returns a string array, and FormatMessage loops over it. Yet the argument case returns one element, the Win32 case returns one element, and the default returns an empty array. So the loop runs either once or not at all, and a reader has to check all three cases to learn that. A single string, with null meaning nothing to add, says the same thing directly, and the loop becomes a condition. The method then becomes a switch expression, with its name in the singular.

The null convention needs one check. An ArgumentException whose ParamName is null still gets the line "Parameter name: " with nothing after it today, because the interpolated string is built regardless. In the new form the interpolation also yields a non-null string, so the condition holds and that line is still written. Testing for null or empty on ParamName itself would quietly drop it, so I leave that alone. The order of the cases also stays: argument exceptions first, then Win32 exceptions, then everything else.

The second spot is the preview. FormatMessage handles null and empty messages itself, then calls Truncate with a literal 5, and Truncate adds the dots. Two comments in two places describe halves of one rule. The length is a parameter, but the rule needs only the one value, and a general-looking helper suggests a flexibility that is not wanted here. I fold the empty check, the length and the dots into one GetMessagePreview method with a local constant, so the whole rule can be read in a single place.

Two inputs show that this holds. For an ArgumentException with the message "Value cannot be null" and the parameter name "id", the present code truncates to "Value..." and writes "System.ArgumentException: Value...", followed by "Parameter name: id" on the next line. The new code takes the same first five characters, appends the same dots and writes the same second line. For a Win32Exception with code 5 and the message "Disk", four characters is within the limit, so both versions write "Disk" without dots and then "Native error code: 0x00000005". A message of exactly five characters also passes through whole, because the comparison remains less than or equal.

The third spot is the stack trace. FormatStackTrace has an optional actualStackTrace that only the outer call supplies, and its last line chooses between the exception's own trace, that fallback and a placeholder. The comments need several lines to explain when the fallback applies. The underlying fact is simpler: the trace to print at the outermost level is always that of the exception given to Format. For an ordinary exception, realException is that same object. For an aggregate, realException is a flattened copy that has never been thrown and has no trace, so the fallback always wins there.

I therefore make the trace a required parameter. The outer call passes ex.StackTrace, and the recursive call passes the inner exception's own StackTrace. The last line then has one choice left: the trace it receives, or "  at (no stack trace)". Take an aggregate that has been thrown around an InvalidOperationException that has not. Today the inner exception yields the placeholder, then the separator follows, then the aggregate's trace arrives through the fallback. With the new parameter the same three pieces appear in the same order. If the aggregate has not been thrown either, its trace is null and the placeholder is used at both levels, as now.

I consider removing the recursion from FormatStackTrace as well, but decide against it. It writes the innermost trace first, and recursion expresses that order naturally. A loop would need to collect the exceptions and reverse them, which is more code for the same result. Printing realException.StackTrace without a passed-in trace is not an option either, because every aggregate would lose its trace.

Callers should notice nothing. TelemetryEvent calls TelemetryException.FromException when a log event carries an exception, and that entry point keeps its signature. Everything I rename or reshape is a static method without an access modifier, so it is private to the class. Existing comments that mention the fallback or the separate truncation have to be rewritten, since they would otherwise describe behaviour that has moved.

Tests should compare whole strings rather than fragments. Useful cases are a null or empty message giving "(no message)", messages of five and six characters, an ArgumentException without a parameter name, a Win32Exception with a known code, and an exception type with no extra line. For traces, I would pin down a thrown aggregate whose inner exception has not been thrown, and an exception that has never been thrown at all. Those cover every branch I touch, and each should give the same text before and after.

@@ -43,13 +43,13 @@
     {
         var aggregate = ex as AggregateException;
         // Flatten folds nested aggregates into one level. The flattened copy has not been thrown,
-        // so it has no stack trace of its own, and the original aggregate's trace is passed below
-        // as a fallback.
+        // so it has no stack trace of its own, and the outermost trace is always taken from the
+        // exception that was passed in.
         var realException = aggregate?.Flatten() ?? ex;
 
         FormatMessage(builder, realException);
         builder.AppendLine();
-        FormatStackTrace(builder, realException, aggregate?.StackTrace);
+        FormatStackTrace(builder, realException, ex.StackTrace);
 
         // This is not the most sophisticated of ToString implementations but it gets the job done for AggregateExceptions.
         if (aggregate != null && aggregate.InnerExceptions.Count > 1)
@@ -68,22 +68,16 @@
 
     static void FormatMessage(StringBuilder builder, Exception ex)
     {
-        var exMessage = ex.Message;
+        builder.Append($"{ex.GetType().FullName}: {GetMessagePreview(ex.Message)}");
 
-        // Only the first five characters are kept. For example, "Value cannot be null" becomes
-        // "Value...", and an empty or null message becomes "(no message)".
-        var messagePreview = !string.IsNullOrEmpty(exMessage) ? Truncate(exMessage, 5) : "(no message)";
-        
-        builder.Append($"{ex.GetType().FullName}: {messagePreview}");
-
-        var additionalDataLines = GetAdditionalDataLines(ex);
-        foreach (var line in additionalDataLines)
+        var additionalDataLine = GetAdditionalDataLine(ex);
+        if (additionalDataLine != null)
         {
             // It's odd having this after the exception's message, but this allows us to keep the same class/message format
             // as the original exception, which makes things less confusing for a user that already knows
             // what "normal" looks like.
             builder.AppendLine();
-            builder.Append(line);
+            builder.Append(additionalDataLine);
         }
 
         // Inner messages are appended on the same logical line after " ---> ", so the output reads
@@ -95,43 +89,45 @@
         }
     }
 
-    static string[] GetAdditionalDataLines(Exception ex)
+    // Returns null when there is nothing to add for the exception's type.
+    static string GetAdditionalDataLine(Exception ex)
     {
-        switch (ex)
+        return ex switch
         {
-            case ArgumentException argEx:
-                return [$"Parameter name: {argEx.ParamName}"];
-            case System.ComponentModel.Win32Exception w32Ex:
-                // Formatted as eight uppercase hex digits; for example, code 5 becomes 0x00000005.
-                return [$"Native error code: 0x{w32Ex.NativeErrorCode:X8}"];
-            default:
-                return [];
-        }
+            ArgumentException argEx => $"Parameter name: {argEx.ParamName}",
+            // Formatted as eight uppercase hex digits; for example, code 5 becomes 0x00000005.
+            System.ComponentModel.Win32Exception w32Ex => $"Native error code: 0x{w32Ex.NativeErrorCode:X8}",
+            _ => null
+        };
     }
 
-    static void FormatStackTrace(StringBuilder builder, Exception ex, string actualStackTrace = null)
+    static void FormatStackTrace(StringBuilder builder, Exception ex, string stackTrace)
     {
         // The innermost trace is written first, and each outer trace follows a separator line.
         // This matches the order of the message chain read in reverse.
         if (ex.InnerException != null)
         {
-            FormatStackTrace(builder, ex.InnerException);
+            FormatStackTrace(builder, ex.InnerException, ex.InnerException.StackTrace);
             builder.AppendLine();
             builder.AppendLine(StackTraceSeparator);
         }
 
-        // The fallback trace is used only at the top level, because the recursive call above does
-        // not pass it on.
-        builder.Append(ex.StackTrace ?? actualStackTrace ?? "  at (no stack trace)");
+        // The trace is passed in because a flattened aggregate has none of its own.
+        builder.Append(stackTrace ?? "  at (no stack trace)");
     }
 
-    static string Truncate(string s, int len)
+    static string GetMessagePreview(string message)
     {
-        if (s.Length <= len)
-            return s;
+        const int previewLength = 5;
 
-        // The cut-off text always ends with "...", so a truncated preview is five characters plus
-        // three dots.
-        return s.Substring(0, len) + "...";
+        if (string.IsNullOrEmpty(message))
+            return "(no message)";
+
+        if (message.Length <= previewLength)
+            return message;
+
+        // Only the first five characters are kept, followed by three dots. For example,
+        // "Value cannot be null" becomes "Value...".
+        return message.Substring(0, previewLength) + "...";
     }
 }
